Splitting a chapter always gives the new half an automatic numbered title, so a writer who already knows its name has to rename it afterwards. Creating a chapter has the opposite gap: a title must be supplied, and the automatic numbering is not available. Let both actions take a title or go without one, with the same numbering in either case. Calls made as they are today should give the same results.

The two ways of adding a chapter disagree about titles. SplitChapterAsync accepts only the break offset and the break markdown, then works out a numbered title itself and hands that to Session.SplitAsync. CreateChapterAsync demands a title and passes it straight to the library. The numbering rule sits inside the body of the split method, so creation cannot use it, and a caller of split has no way to say what the new chapter should be called.

I make the title optional in both methods and move the numbering into one private method that both fall back on. Copying the loop into CreateChapterAsync would be shorter for a day, but the two rules could then drift apart, and the case-insensitive check for taken titles is exactly the sort of detail that gets lost in a copy. On split the new parameter goes last with a null default, so a call with two arguments still compiles and still gets a numbered title. On create the existing parameter only gains a default, so a call that passes a title behaves as before.

Only null means "number it for me". I considered treating blank text the same way, but a blank title given to CreateChapterAsync goes to the library today, and swapping in a number there would change what that call gets. The split option follows the same rule so the two do not differ again. A supplied title that matches an existing chapter is also passed on untouched, as creation already does; skipping used names belongs to the automatic numbering alone.

Take a book with three chapters, one of them called "chapter 4". Splitting at offset 120 starts at number 4, finds that title taken despite the lower case, and settles on "Chapter 5" in English. That holds before and after. With "The Crossing" as a third argument, the present method has no overload to accept it; the new one sends "The Crossing" to the session. For creation, a book holding "One", "Two" and "Three" cannot get a chapter today without a title from the caller, whereas the new method asks the library for "Chapter 4". The number comes from the count of all chapters, so a prologue counts too, just as it does for a split.

In CreateChapterAsync the fallback is evaluated after the flush check, so a failed flush still throws the IOException before any title is chosen. The summary takes its title from the chapter the library returns, so the list shows the automatic title without further work, and a second untitled creation counts the first. Tests should pin down a split with and without a title, an untitled creation when the first candidate is already used in another letter case, and two untitled creations in a row getting different titles.

@@ -227,24 +227,38 @@
  await SelectBookAsync(book);
  return book;
  }
- public async Task<LocalChapterSummary> CreateChapterAsync(string title)
+ /// <summary>
+ /// A null title gives the chapter the next free numbered title; any other title is passed on as
+ /// given.
+ /// </summary>
+ public async Task<LocalChapterSummary> CreateChapterAsync(string? title = null)
  {
  // A failed flush becomes an IOException carrying the session's status message.
  if (!await FlushAsync()) throw new IOException(Status);
- var chapter = await Library!.CreateChapterAsync(Book!.Id, title);
+ var chapter = await Library!.CreateChapterAsync(Book!.Id, title ?? DefaultChapterTitle());
  // The new chapter starts with a word count of 0.
  var summary = new LocalChapterSummary(chapter.Id, chapter.BookId, chapter.Title, chapter.SortOrder, chapter.Revision, 0);
  Chapters.Add(summary); await SelectChapterAsync(summary); return summary;
  }
  public async Task<bool> FlushAsync() => Session is null || await Session.FlushAsync();
- public async Task<bool> SplitChapterAsync(int breakOffset, string breakMarkdown)
- {
- if (Session is null || Book is null) return false;
- // Default title starts at count plus one and skips titles already used, ignoring case: with three
- // chapters and an existing "Chapter 4", the new one is "Chapter 5".
+ /// <summary>
+ /// Default title starts at count plus one and skips titles already used, ignoring case: with three
+ /// chapters and an existing "Chapter 4", the new one is "Chapter 5".
+ /// </summary>
+ string DefaultChapterTitle()
+ {
  var number = Chapters.Count + 1;
  while (Chapters.Any(c => string.Equals(c.Title, Localization.L10n.F("Chapter {0}", number), StringComparison.OrdinalIgnoreCase))) number++;
- var split = await Session.SplitAsync(breakOffset, breakMarkdown, Localization.L10n.F("Chapter {0}", number));
+ return Localization.L10n.F("Chapter {0}", number);
+ }
+ /// <summary>
+ /// The title names the new second half; null gives it the next free numbered title, as in
+ /// CreateChapterAsync.
+ /// </summary>
+ public async Task<bool> SplitChapterAsync(int breakOffset, string breakMarkdown, string? title = null)
+ {
+ if (Session is null || Book is null) return false;
+ var split = await Session.SplitAsync(breakOffset, breakMarkdown, title ?? DefaultChapterTitle());
  if (split?.Next is not { } next) return false;
  PublishDraftReplacement();
  // The original's summary is recomputed, chapters ordered after it shift down by one, the new
